The capture test claims that TestClass.Captura_Status_dos_Controles_Filhos_de_Um_Form has to descend into nested containers. Its only layout, though, is one checkbox and one numeric box inside a single panel. A capture that handles just one fixed depth would pass, whether it stops after one level of nesting or skips the form's own children. The tests should also catch controls placed directly on the form and controls buried several containers deep.

The capture test builds a form named "exame" with a panel holding a checked CheckBox "caixa" and a NumericUpDown "numero" set to 5. It then checks that both states and the form name show up in the shared statics. The comment says this proves the capture descends into nested containers. The layout has exactly one shape, though: every recorded control sits two steps below the form. A walker that visits form.Controls and then each child's Controls once, and never recurses, produces exactly the same entries as a fully recursive one. So the test cannot tell a proper recursion apart from a hard-coded depth. It also never puts a stateful control directly on the form, so a walker that only looks inside containers passes too.

I want both ends of the depth range covered. At the shallow end, I extend the existing test with a CheckBox "direta" added straight to form.Controls with Checked = false, and I assert the pair ("direta", false). I use false on purpose, so the check also shows that unchecked state is recorded rather than only true values. At the deep end, I add a separate test with its own form "profundo". It chains a Panel, a GroupBox and another Panel, and the innermost one holds "caixa_funda" (checked) and "numero_fundo" (value 7). A separate test keeps the existing one readable and makes a failure point straight at depth. Mixing a GroupBox in also covers a container type other than Panel.

Take the deep layout as an example. Today nothing exercises it. With the new test, a two-level walker gets from the form to "externo" and into "grupo". It never enters "interno", so ("caixa_funda", true) and ("numero_fundo", 7m) are missing and the test fails. A correct recursive walk records both and passes. For the shallow case, a walker that starts at the grandchildren would record "caixa" and "numero" and still satisfy the old assertions. It now fails on ("direta", false).

Matriz_de_Controles and Comandos_Executados are static and shared across tests, so leftovers from another test could satisfy an assertion by accident. That is why every new control and form gets a name used nowhere else in the class. The existing "exame", "caixa" and "numero" entries are also left as they are. Whether the statics accumulate or are rebuilt on each capture, the Contains checks only depend on the current call having added its entries.

The NumericUpDown value is a decimal, so the expected value is 7m, matching the existing 5m. I reword the comment in the existing test so it describes both the direct child and the nested ones. I also keep its note about decimals. The existing assertions stay untouched. Only new checks are added, so nothing is loosened.

@@ -60,6 +60,28 @@
     }
 
     [Fact]
+    public void CaptureDescendsThroughSeveralLevelsOfContainers()
+    {
+        using (var form = new Form { Name = "profundo" })
+        {
+            var outer = new Panel { Name = "externo" };
+            var group = new GroupBox { Name = "grupo" };
+            var inner = new Panel { Name = "interno" };
+            inner.Controls.Add(new CheckBox { Name = "caixa_funda", Checked = true });
+            inner.Controls.Add(new NumericUpDown { Name = "numero_fundo", Value = 7 });
+            group.Controls.Add(inner);
+            outer.Controls.Add(group);
+            form.Controls.Add(outer);
+            // The controls sit three containers below the form, so a capture that stops after a
+            // fixed number of levels misses them. Names are unique because the results are static.
+            TestClass.Captura_Status_dos_Controles_Filhos_de_Um_Form(form, form.Name);
+            Assert.Contains(new KeyValuePair<string, object>("caixa_funda", true), TestClass.Matriz_de_Controles);
+            Assert.Contains(new KeyValuePair<string, object>("numero_fundo", 7m), TestClass.Matriz_de_Controles);
+            Assert.Contains("profundo", TestClass.Comandos_Executados);
+        }
+    }
+
+    [Fact]
     public void CaptureRecordsTheStateOfEveryChildControl()
     {
         using (var form = new Form { Name = "exame" })
@@ -68,11 +90,14 @@
             panel.Controls.Add(new CheckBox { Name = "caixa", Checked = true });
             panel.Controls.Add(new NumericUpDown { Name = "numero", Value = 5 });
             form.Controls.Add(panel);
-            // The controls sit inside a panel, so the capture has to descend into nested
-            // containers. A NumericUpDown value is a decimal, hence 5m.
+            form.Controls.Add(new CheckBox { Name = "direta", Checked = false });
+            // One checkbox sits directly on the form and the others inside a panel, so the capture
+            // has to cover the form's own children and descend into nested containers. An
+            // unchecked box must be recorded as false. A NumericUpDown value is a decimal, hence 5m.
             TestClass.Captura_Status_dos_Controles_Filhos_de_Um_Form(form, form.Name);
             Assert.Contains(new KeyValuePair<string, object>("caixa", true), TestClass.Matriz_de_Controles);
             Assert.Contains(new KeyValuePair<string, object>("numero", 5m), TestClass.Matriz_de_Controles);
+            Assert.Contains(new KeyValuePair<string, object>("direta", false), TestClass.Matriz_de_Controles);
             Assert.Contains("exame", TestClass.Comandos_Executados);
         }
     }
